The grid window's title is the same fixed text whatever the filter was. The filter dialog can be changed and the query rerun, and nothing on the grid then tells the user which period or codes the rows belong to. The detail list names only the code and its description.

Show the date range and the conditions the user filled in after the title of both windows, in the display language. The grid's title should follow each successful refresh. For an advanced filter, say only that one is active. Filters left blank should not appear.

The grid window gets its title once, just before it opens. It takes the Title column of the command settings, or Title2 when the language is not Vietnamese, and passes it through SysFunc.Cat_Dau. Neither column depends on what was entered in the filter dialog, so two runs over different months open under identical titles. The refresh handler swaps the data source for the new result, and the lines around that assignment leave the title alone.

That matters because the rows are meaningless without their selection. Somebody who narrows the filter to one warehouse, refreshes, and comes back to the window later sees fewer rows and no hint why. The detail list is a little better, since its title carries the code and the name, but it does not say which dates it covers either. With several windows open, that is an easy way to read the wrong numbers.

The text has to describe the conditions that were really sent to the server. GenSql is where those conditions are put together, so I want the readable form produced there, right after the last piece is appended to _advance. I keep it in a field, _filterText, beside _advance. The two then always change together, and whatever uses one can trust the other.

The tempting shortcut is to build the whole description whenever a title is needed, straight from the static filter fields such as Ma_kh and Ma_kho. I decide against it because GenSql also validates the customer and material prefixes, and on a failed check _advance keeps its earlier value. The static fields probably already hold the rejected codes by then. A detail list opened after such a failure would be queried with the old condition but labelled with the code that was refused. Storing the text together with the condition avoids that.

The dates are different, because they travel as separate values and are no part of _advance. I read them from the two date inputs at the moment a title is built. For the grid this happens straight after the query, so they are the dates it ran with. For the detail list it is right as long as its command takes its range from the same inputs when it opens. I believe it does, and it still has to be checked. If so, its title may legitimately show newer dates than the grid behind it, when the dialog has been changed without a refresh, and that is useful to see.

Another candidate is the _advance string itself, which is ready to hand. It is SQL, though, with LIKE patterns and InList calls, and no user should have to decode it in a title bar. So DescribeConditions writes plain caption and value pairs: voucher, customer, item, warehouse, unit, account and NX code, in Vietnamese or English by the same language test the title already uses. A value appears as it was typed, without the doubled quotes that the SQL literal needs.

The dialog's advanced filter is the one part that only exists as an expression. For that I show a short marker saying it is active and leave the expression out. Whether it counts as active is decided today by a three-part test in GenSql: not null, not empty and not "1=1". The description needs exactly the same answer, so I move that test into a small property, HasAdvanceFilter, and let both places ask it. The condition itself keeps its meaning, and the SQL that results is the same as before.

Take an English session where Title2 holds "Order report", the dates run from 1 to 31 January 2024, the customer is KH01 and the warehouse is K1. Today the window is titled "Order report". With the new code the string handed to Cat_Dau is "Order report (from 01/01/2024 to 31/01/2024; Customer: KH01; Warehouse: K1)". If the user then blanks the warehouse and refreshes, the last pair disappears. Today the title would not move at all.

For the detail list, suppose the code is KH01 and the name is Minor Ltd. The present title is "Detail of KH01 - Minor Ltd". Under the same filter it becomes that text followed by the same bracketed part as on the grid. The detail title is already run through Cat_Dau a second time on its own line, so I add the description at that point and leave the two language-specific format strings as they are.

Blank values need some care. AddCondition skips a null, an empty string and a value made only of spaces, so an untouched filter leaves no dangling caption. With nothing but dates filled in, _filterText is empty and the brackets hold only the period. A missing date is a rarer case: Convert.ToDateTime turns a null into DateTime.MinValue, which would print as the year 0001. FormatNgay shows "..." for that instead, so an open side of the range reads as open.

I format the dates as day, month and year with the invariant culture. Under the user's own culture the slash is replaced by the local date separator, and the title would vary from one machine to the next. The order matches what a Vietnamese user expects, and the English title uses it too, so the same report looks alike in both languages.

On refresh, the title is set directly after the new data source is assigned. Any earlier exit from that handler, such as a rejected prefix, therefore leaves the old title above the old rows, which is the correct pairing. Setting it at the top, before the query, would relabel rows that might never be replaced. The opening of the window and the refresh both go through SetBrowseTitle, so the choice between Title and Title2 for the grid lives in one spot.

The visible effect is confined to the two window titles. They do become longer, and a long list of accounts may run past the edge of the title bar, which is why the report title comes first, then the period, then the codes. What I cannot settle from these lines is whether the browse window reuses its title elsewhere, for instance as a heading when exporting. That is worth a look before release. I also assume Cat_Dau copes with punctuation, which seems likely given that the detail title already feeds it a dash and free text.

A test should pin the description rather than the windows. It should cover no conditions at all, one condition, two conditions with the separator between them, a value of spaces only, and an advanced filter of "1=1" against a real one. It should also check both languages and a missing date. By hand I would check that a refresh with a different month changes the grid title, and that a refresh with an unknown customer prefix leaves it untouched. After that failed refresh, a detail list should still name the conditions of the last successful run.

@@ -61,6 +61,11 @@
         /// Set by GenSql from CheckKhVt. Show and Ctrl+R stop before querying when it is false.
         /// </summary>
         bool _filterOk = true;
+        /// <summary>
+        /// Readable form of the user's conditions in _advance, empty when there are none. GenSql
+        /// sets it together with _advance, and the grid and detail titles show it.
+        /// </summary>
+        string _filterText = "";
         
         /// <summary>
         /// Number-format option values copied from the system options in Show and exposed
@@ -227,9 +232,7 @@
             oBrowse.ObrowseView = dsPoth2.Tables[0].DefaultView;
             oBrowse.frmBrw.DisplayLanguage = StartupBase.M_LAN;
 
-            oBrowse.frmBrw.Title = SysFunc.Cat_Dau(drCommandInfo["Title"].ToString().Trim());
-            if (StartupBase.M_LAN != "V")
-                oBrowse.frmBrw.Title = SysFunc.Cat_Dau(drCommandInfo["Title2"].ToString().Trim());
+            SetBrowseTitle();
 
             oBrowse.frmBrw.LanguageID = "Poth2Browse";
             oBrowse.ShowDialog();
@@ -247,7 +250,8 @@
         /// <summary>
         /// Reads the dialog controls into the static filter fields and validates the customer and
         /// material prefixes. It then refills dtInfo and rebuilds _advance from scratch, so no
-        /// condition from a previous run remains once validation passes.
+        /// condition from a previous run remains once validation passes. _filterText is rebuilt
+        /// along with _advance, and both keep their earlier values when validation fails.
         /// </summary>
         public void GenSql()
         {
@@ -304,10 +308,86 @@
 
             // The dialog's own advanced filter is added unless it is null, empty or the neutral
             // "1=1".
-            if (loc.AdvanceFilter != null && loc.AdvanceFilter.Length != 0 && loc.AdvanceFilter != "1=1")
+            if (HasAdvanceFilter)
                 _advance += " AND " + loc.AdvanceFilter;
 
+            _filterText = DescribeConditions();
+
             Debug.WriteLine(_advance);
+        }
+
+        /// <summary>
+        /// True when the dialog's advanced filter really restricts the rows.
+        /// </summary>
+        private bool HasAdvanceFilter
+        {
+            get
+            {
+                return loc.AdvanceFilter != null && loc.AdvanceFilter.Length != 0 && loc.AdvanceFilter != "1=1";
+            }
+        }
+
+        /// <summary>
+        /// Lists the filled-in filters as "caption: value" pairs in the display language. Example:
+        /// "Customer: KH01; Warehouse: K1". The advanced filter is a SQL expression, so only its
+        /// presence is mentioned.
+        /// </summary>
+        private string DescribeConditions()
+        {
+            bool isV = StartupBase.M_LAN == "V";
+            string text = "";
+            text = AddCondition(text, isV ? "Chứng từ" : "Voucher", Ma_gd);
+            text = AddCondition(text, isV ? "Khách hàng" : "Customer", Ma_kh);
+            text = AddCondition(text, isV ? "Vật tư" : "Item", Ma_vt);
+            text = AddCondition(text, isV ? "Kho" : "Warehouse", Ma_kho);
+            text = AddCondition(text, isV ? "ĐVCS" : "Unit", Ma_dvcs);
+            text = AddCondition(text, isV ? "Tài khoản" : "Account", Tk_no);
+            text = AddCondition(text, isV ? "Mã NX" : "NX code", DsManx);
+
+            if (HasAdvanceFilter)
+                text += (text == "" ? "" : "; ") + (isV ? "có lọc nâng cao" : "advanced filter");
+            return text;
+        }
+
+        /// <summary>
+        /// Appends one pair to the text. A blank value leaves the text unchanged.
+        /// </summary>
+        private static string AddCondition(string text, string caption, string value)
+        {
+            if (value == null || value.Trim() == "") return text;
+            return text + (text == "" ? "" : "; ") + caption + ": " + value.Trim();
+        }
+
+        /// <summary>
+        /// A blank date input converts to DateTime.MinValue and is shown as "...".
+        /// </summary>
+        private static string FormatNgay(DateTime ngay)
+        {
+            if (ngay == DateTime.MinValue) return "...";
+            return ngay.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the dialog's date range and the conditions of the last GenSql behind a title.
+        /// </summary>
+        private string AppendFilterText(string title)
+        {
+            string tu_ngay = FormatNgay(Convert.ToDateTime(loc.txtNgay_ct1.Value));
+            string den_ngay = FormatNgay(Convert.ToDateTime(loc.txtNgay_ct2.Value));
+            string text = string.Format(StartupBase.M_LAN == "V" ? "từ {0} đến {1}" : "from {0} to {1}", tu_ngay, den_ngay);
+            if (_filterText != "")
+                text += "; " + _filterText;
+            return title + " (" + text + ")";
+        }
+
+        /// <summary>
+        /// Titles the grid window with the report title and the filter its rows were queried with.
+        /// Call it only after a successful query.
+        /// </summary>
+        private void SetBrowseTitle()
+        {
+            string column = StartupBase.M_LAN == "V" ? "Title" : "Title2";
+            oBrowse.frmBrw.Title = SysFunc.Cat_Dau(AppendFilterText(drCommandInfo[column].ToString().Trim()));
         }
 
         /// <summary>
@@ -511,7 +591,7 @@
         /// <summary>
         /// Reruns GenSql and the main procedure with the current dialog values. It keeps any extra
         /// tables of the old result set (such as the filter table) and rebinds the grid to the new
-        /// first table.
+        /// first table. The window title then shows the filter of the new rows.
         /// </summary>
         public void oBrowse_CTRL_R(object sender, EventArgs e)
         {
@@ -550,6 +630,7 @@
 
             dsPoth2 = dsData;
             oBrowse.DataGrid.DataSource = dsPoth2.Tables[0].DefaultView;
+            SetBrowseTitle();
             // Summaries are cleared and rebuilt because they were computed for the previous data
             // source.
             oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
@@ -633,7 +714,7 @@
                 browse.frmBrw.Title = SysFunc.Cat_Dau(string.Format("Chi tiết phát sinh của {0} - {1}", ma.Trim(), ten.Trim()));
             else
                 browse.frmBrw.Title = SysFunc.Cat_Dau(string.Format("Detail of {0} - {1}", ma.Trim(), ten.Trim()));
-            browse.frmBrw.Title = SysFunc.Cat_Dau(browse.frmBrw.Title);
+            browse.frmBrw.Title = SysFunc.Cat_Dau(AppendFilterText(browse.frmBrw.Title));
 
             browse.frmBrw.LanguageID = "Poth2Detail";
             browse.ShowDialog();
